The forward-only result set base lets hosts call Move, BeforeFirst and Close, but afterwards nobody can ask where the cursor stands. A host has to count the true results of Move itself, and a driver that wants to know which row it is on must keep its own counter next to the base class. Neither can tell "before the first row" from "past the last row". The base should track the cursor position: the zero-based index of the current row, whether it is on a row at all, and whether it has run past the end. BeforeFirst and Close should put it back to the start.

The simple result set is a thin wrapper. Its public Move, BeforeFirst and Close are sealed and just forward to the protected MoveToNextRow, MoveToBeforeFirstRow and DoCloseCursor that a driver fills in. Move returns whatever MoveToNextRow returns. Nothing is remembered between calls, so the object holds no knowledge of its own position even though every move passes through it.

That is the gap. A host reading a table has only the return value of the latest Move. If it wants to report "row 57" or check whether it may still call GetData, it has to count for itself. A driver's GetData may want to know whether the cursor is on a row before it touches its buffers, and it has the same problem: it keeps a private counter that copies what the base could know for free. The forward-only contract also has a third state that a plain bool hides. After Move has returned false the cursor is past the end, which differs from the state right after BeforeFirst, yet today both look the same from outside.

Because Move, BeforeFirst and Close are sealed here, this base is the one place where every change of position happens. Tracking the position anywhere else would mean each driver repeating it, and a host-side counter would break as soon as two pieces of code share one result set. So the bookkeeping belongs in the sealed methods.

I keep two private fields. One is a long that starts at -1 and counts up by one each time MoveToNextRow reports success. The other is a bool that is set once MoveToNextRow reports there is no further row. I use long rather than int because RowCount on the parent class is already a long, and tables may be larger than int allows. On top of these I expose three read-only properties. CurrentRow gives the zero-based index of the row the cursor stands on, or -1 when it is before the first row or past the last. IsAfterLast says whether the cursor has run off the end. IsOnRow is simply CurrentRow being zero or more. I do not add setters or protected writers. The base is the only owner of the position, which is the point of the feature.

Order inside the sealed methods matters for errors. One existing test expects Move on some table to throw a DSIException out of the driver. I do the driver call first and change the fields only after it returns. If MoveToNextRow throws, the position stays where it was and the exception passes through unchanged. BeforeFirst and Close likewise call the driver first and reset afterwards through one small private helper, so a failing driver call leaves the recorded position untouched. Resetting on Close returns the cursor to "on no row" and leaves IsAfterLast false. It does not refuse later calls, and it throws nothing new. Close stays as permissive as it is now.

A worked example, for a table with two rows. Under the present lines, three calls to Move give true, true, false, and nothing else can be observed. Under the new lines, CurrentRow reads -1 before any move. It reads 0 after the first true and 1 after the second. After the false, CurrentRow reads -1 and IsAfterLast reads true. A call to BeforeFirst then makes CurrentRow -1 and IsAfterLast false again, and the next Move that returns true brings CurrentRow back to 0. For an empty table, the first Move returns false, so CurrentRow stays -1 and IsAfterLast turns true. IsOnRow is false all the way through, which is the right answer for GetData.

One edge case is a further Move after the end. A forward-only driver should keep returning false, and then IsAfterLast simply stays true. If a driver misbehaves and returns true after having returned false, the counter still moves on, but CurrentRow keeps reporting -1 because the after-last flag wins until BeforeFirst or Close clears it. I prefer that to clearing the flag silently. It keeps the reported state in line with the forward-only contract written on the class.

I also considered putting the position on the abstract result set one level up, next to RowCount. There, however, Move and BeforeFirst are abstract and a driver could override them without maintaining any counter, so the numbers would not be trustworthy. Only the simple result set, with its sealed methods, can promise them. The feature therefore lives there, and the class summary is extended to say the base tracks the cursor.

I also want the protected hooks to say what the base now relies on. MoveToNextRow's true or false is what drives the count, and MoveToBeforeFirstRow and DoCloseCursor are followed by a reset. Short doc comments on those three abstract members make that contract explicit for driver authors. Otherwise they might think they need to track the position themselves.

Nothing callers do today changes. Move still returns exactly what the driver returns. BeforeFirst and Close still call the driver once each. The constructor still null-checks the logger the same way. The existing reader test, with one Move that succeeds, one that fails, then BeforeFirst, behaves identically. The table subclass may well want to use CurrentRow or IsOnRow in GetData later, but it does not have to. The new members are public and non-virtual, so a derived class that happens to have a member with one of these names only gets a hiding warning, not a break.

Tests should fix the sequence above on a small table. Check CurrentRow -1 before any move, 0 and 1 after two successful moves, then -1 with IsAfterLast true after the failing move, then -1 with IsAfterLast false after BeforeFirst. A separate case should show that when MoveToNextRow throws, CurrentRow keeps its previous value. Another should show that Close leaves IsOnRow false.

@@ -50,10 +50,15 @@
 
     /// <summary>
     /// A result set that moves forward only: a driver fills in the protected moves, and hosts
-    /// call Move, BeforeFirst and Close.
+    /// call Move, BeforeFirst and Close. The base keeps track of where the cursor stands, so
+    /// hosts and drivers can ask for the current row without counting moves themselves.
     /// </summary>
     public abstract class DSIExtSimpleResultSet : DSIExtResultSet
     {
+        private long m_currentRow = -1;
+
+        private bool m_isAfterLast;
+
         protected DSIExtSimpleResultSet(ILogger log)
         {
             Utilities.NullCheck("log", log);
@@ -62,26 +67,76 @@
 
         public ILogger Log { get; private set; }
 
+        /// <summary>
+        /// The zero-based index of the row the cursor stands on, or -1 when it stands before
+        /// the first row, after the last row or on no row at all.
+        /// </summary>
+        public long CurrentRow
+        {
+            get { return m_isAfterLast ? -1 : m_currentRow; }
+        }
+
+        /// <summary>
+        /// True once Move has returned false, until BeforeFirst or Close puts the cursor back.
+        /// </summary>
+        public bool IsAfterLast
+        {
+            get { return m_isAfterLast; }
+        }
+
+        /// <summary>
+        /// True when the cursor stands on a row whose data can be read.
+        /// </summary>
+        public bool IsOnRow
+        {
+            get { return CurrentRow >= 0; }
+        }
+
         public sealed override bool Move()
         {
-            return MoveToNextRow();
+            if (MoveToNextRow())
+            {
+                m_currentRow++;
+                return true;
+            }
+
+            m_isAfterLast = true;
+            return false;
         }
 
         public sealed override void BeforeFirst()
         {
             MoveToBeforeFirstRow();
+            ResetPosition();
         }
 
         public sealed override void Close()
         {
             DoCloseCursor();
+            ResetPosition();
         }
 
+        /// <summary>
+        /// Closes the driver's cursor; the base then resets the tracked position.
+        /// </summary>
         protected abstract void DoCloseCursor();
 
+        /// <summary>
+        /// Puts the driver's cursor before the first row; the base then resets the tracked position.
+        /// </summary>
         protected abstract void MoveToBeforeFirstRow();
 
+        /// <summary>
+        /// Moves the driver's cursor to the next row and returns true when it stands on one;
+        /// the base counts the current row from this result.
+        /// </summary>
         protected abstract bool MoveToNextRow();
+
+        private void ResetPosition()
+        {
+            m_currentRow = -1;
+            m_isAfterLast = false;
+        }
     }
 
     /// <summary>
